When logging a salt-water-generator addition, the FC readout stays completely blank until the cell's pounds per day, the cell percentage and the pump run time are all valid. It never says which input is missing. Worse, an SWG log can be saved with no cell chosen for the pool at all, which leaves it without a computed amount.

Wanted: the readout names the first missing or invalid input, and saving refuses an SWG log while the pool has no positive cell rating. The readout and its amount calculation should apply only to SWG logs, never to other chemicals.

Today the SWG readout comes from the FormattedSWGFcPpm getter. It checks that SwgPounds is non-null and above 0, that SwgPercent is non-null and at least 0, and that SwgTime is non-null and above 0. Only when all of that holds does it compute the chlorine pounds, run them through EffectsOf.Calculate, write the FC effect into Log.Amount and build the bold number plus " ppm". If any condition fails, the FormattedString comes back with no spans. The user then faces an empty label and has to guess whether the cell, the percentage or the run time is what's blocking the result.

The save path has a related gap. For SWG logs, BeforeSave skips the amount check because the amount is meant to come from the readout. It then checks only the run time (null becomes -1 and fails at or below 0) and the percent (null becomes -1 and fails below 0). It never checks the pool's SwgLbsPerDay. So with no cell picked, the readout never computes anything, and the log can still pass validation. It reaches NormalizeAmount and the base check with whatever Amount it already had, probably null for a new log.

Take a concrete case. SwgLbsPerDay is null, the percent is 50 and the run time is 8. Right now the label is empty and BeforeSave passes every SWG check. With the new lines, the label reads "Choose your SWG cell to see the FC it adds" in italics, and BeforeSave returns "Please choose your SWG cell". Now a second case: pounds 1.5, percent null, run time 8. Today the label is empty and save fails with "Please enter a SWG Cell %". After the change, the label reads "Enter the SWG cell % to see the FC it adds", and save still fails with the same existing message.

I want the "what is missing" decision in one place so the label and any other binding agree. So I'm adding a public string property, SwgHint. It returns null when there is no log or the log isn't SWG, and it returns null when all three inputs pass. Otherwise it returns a sentence naming the first failing input, checked in the order pounds, percent, time. Its conditions are the exact negations of the old ones: pounds null or at most 0, percent null or below 0, time null or at most 0. Because of that, for an SWG log SwgHint is null in precisely the cases where the old condition was true, and the calculation branch runs under the same inputs as before. A page that wants plain text instead of the formatted label can bind to it directly.

Inside FormattedSWGFcPpm, the calculation now sits in the else branch of a hint check. The computation, the Amount write and the two spans are unchanged, only the enclosing condition differs. When a hint exists, one italic span with the body font size is added and Log.Amount is left alone, just as the old empty case left it alone. Everything stays inside the existing try, so an exception from reading the pool is still swallowed the same way.

I considered putting the message only in BeforeSave's results, which is where this file already reports problems. But that feedback arrives only when the user tries to save, and the label that sits right next to the inputs would still be blank while they type. A label-only hint without the save check would leave the cell-less save hole open. I need both.

The label also has to refresh at the right moments. The SwgPounds, SwgPercent and SwgTime setters already raise FormattedSWGFcPpm, so they only need to raise SwgHint as well. Picking a chemical is the other trigger. ChemicalCommand raises ChemicalDescription, SelectedUnitOfMeasurement, IsSWG and ShowPercent, but not the readout. The page's picked handler assigns SwgPercent and SwgTime only when they are null or negative. If both already hold valid numbers, nothing would make the label re-read after switching to SWG, and a stale empty text or hint could stay on screen. So the command's notification list and the constructor's list both gain FormattedSWGFcPpm and SwgHint. For the constructor this probably changes little, because the binding context is likely assigned after construction. It keeps the two lists parallel, though.

That extra notification exposes a side effect I have to close off. Reading FormattedSWGFcPpm writes Log.Amount, and the old getter did not care which chemical was selected. Suppose a user picks SWG, the page fills in the run time and cell percent, and then the user switches to bleach. The bleach branch sets Log.Percent to the pool's bleach strength, while RunTime keeps its SWG value. If the readout is re-read at that point, the old getter would compute an SWG amount from the bleach percentage and overwrite Log.Amount on a bleach log. So the getter now returns the empty FormattedString straight away unless there is a log and IsSWG is true. That is safe for the display, since the label is probably only visible for SWG anyway. It also means a non-SWG log can no longer have its amount silently replaced by leftover run time and percent values. I put this guard inside the try because IsSWG dereferences Log and the guard runs first in any case. SwgHint guards the same way so it is safe to read at any time.

For BeforeSave, I add the pounds check as the last test inside the IsSWG block, after the run time and percent checks. That way every combination that fails today still returns the same message as today. The new message only appears when those two pass and the cell is missing. I read this.SwgPounds rather than the pool argument so the rule matches exactly what the readout computes from. The pool argument is probably the same object, but the property is the value the user actually sees. The threshold mirrors the readout's rule, so null becomes -1 and anything at or below 0 fails. With this in place, every input combination that leaves the readout without a number is also refused at save time. The only exception is an exception swallowed inside the calculation, which stays as it is.

The existing comment in that block, saying the unit is set to gpd before the SWG checks so it changes even when validation fails, stays true, because the assignment still comes before all three checks. The comment above the amount check, saying SWG logs take their amount from FormattedSWGFcPpm, also stays accurate. The FormattedSWGFcPpm summary and the file header do need rewording. The summary must say that the Amount write now happens only for SWG logs, and the header must mention the hint and the new save refusal.

The percent rule keeps its quirk that 0 is allowed in both places. A cell at 0 percent gives a computed readout, probably 0.0 ppm, and passes save, exactly as before. I'm not adding an upper bound on percent or run time. Nothing in these lines says what range the calculator expects, and that would be a separate rule.

The edge cases tests should pin down are these. SwgHint is null for a non-SWG log even when all three SWG inputs are valid. A bleach log with leftover RunTime has its Amount untouched when FormattedSWGFcPpm is read. The hint order is pounds, then percent, then time, when several inputs are missing. With SwgLbsPerDay at 0, percent 50 and time 8, save returns "Please choose your SWG cell", while with time null instead it still returns "Please enter a pump run time". With pounds 1.5, percent 0 and time 8, the hint is null, the readout shows a number and Amount is written.

Callers keep working as they do today. The page's assignments to SwgPercent and SwgTime, its null and negative checks, and its NotifyPropertiesChanged call all compile unchanged and read the same values. The differences a caller would notice are the extra SwgHint property, the hint text in the readout, the empty readout for non-SWG logs, and the new save refusal when the pool has no positive cell rating.

@@ -4,8 +4,10 @@
  * percentage, and reloads ChemicalUnits to the units whose state matches that chemical. The unit
  * chosen for each chemical is remembered in SimplePreference and restored on reload. For
  * salt-water-generator logs the amount is not typed in. FormattedSWGFcPpm computes it from the
- * pool's pounds per day, the cell percentage and the pump run time and writes it into Log.Amount.
- * BeforeSave returns a message for the first problem it finds.
+ * pool's pounds per day, the cell percentage and the pump run time and writes it into Log.Amount;
+ * while one of those inputs is missing or out of range it shows SwgHint, naming the first such
+ * input, instead. BeforeSave returns a message for the first problem it finds, and refuses an SWG
+ * log while the pool has no positive cell pounds per day.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,9 @@
                     nameof(this.ChemicalDescription),
                     nameof(this.SelectedUnitOfMeasurement),
                     nameof(this.IsSWG),
-                    nameof(this.ShowPercent));
+                    nameof(this.ShowPercent),
+                    nameof(this.FormattedSWGFcPpm),
+                    nameof(this.SwgHint));
             }
         }
 
@@ -176,6 +180,7 @@
                 this.Pool.SwgLbsPerDay = value;
                 this.NotifyPropertyChanged(nameof(SwgPounds));
                 this.NotifyPropertyChanged(nameof(FormattedSWGFcPpm));
+                this.NotifyPropertyChanged(nameof(SwgHint));
             }
         }
 
@@ -190,6 +195,7 @@
             {
                 this.Log.Percent = value;
                 this.NotifyPropertyChanged(nameof(FormattedSWGFcPpm));
+                this.NotifyPropertyChanged(nameof(SwgHint));
             }
         }
 
@@ -200,6 +206,7 @@
             {
                 this.Log.RunTime = value;
                 this.NotifyPropertyChanged(nameof(FormattedSWGFcPpm));
+                this.NotifyPropertyChanged(nameof(SwgHint));
             }
         }
 
@@ -209,8 +216,42 @@
         private static double fontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label));
 
         /// <summary>
-        /// Reading this also writes the computed FC amount into Log.Amount; that is how an SWG log
-        /// gets the amount that BeforeSave does not ask for.
+        /// For an SWG log, names the first input that keeps FormattedSWGFcPpm from computing an
+        /// amount, checked in the order pounds per day, cell percent, run time. Null when the log
+        /// is not SWG or every input is usable.
+        /// </summary>
+        public string SwgHint
+        {
+            get
+            {
+                if (this.Log == null || !this.IsSWG)
+                {
+                    return null;
+                }
+
+                if (this.SwgPounds == null || this.SwgPounds <= 0)
+                {
+                    return "Choose your SWG cell to see the FC it adds";
+                }
+
+                if (this.SwgPercent == null || this.SwgPercent < 0)
+                {
+                    return "Enter the SWG cell % to see the FC it adds";
+                }
+
+                if (this.SwgTime == null || this.SwgTime <= 0)
+                {
+                    return "Enter the pump run time to see the FC it adds";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// For an SWG log, reading this also writes the computed FC amount into Log.Amount; that is
+        /// how an SWG log gets the amount that BeforeSave does not ask for. For any other log the
+        /// text is empty and Log.Amount is not touched.
         /// </summary>
         public FormattedString FormattedSWGFcPpm
         {
@@ -221,14 +262,23 @@
                 // added before it.
                 try
                 {
+                    // Only an SWG log shows this text or takes its amount from it, so run time and
+                    // percent values left over from an earlier SWG choice cannot overwrite another
+                    // chemical's amount.
+                    if (this.Log == null || !this.IsSWG)
+                    {
+                        return fs;
+                    }
+
                     // Requires positive pounds per day, a non-negative cell percent and a positive
-                    // run time; otherwise the text is empty and Log.Amount is left unchanged.
-                    if (this.SwgPounds != null &&
-                        this.SwgPounds > 0 &&
-                        this.SwgPercent != null &&
-                        this.SwgPercent >= 0 &&
-                        this.SwgTime != null &&
-                        this.SwgTime > 0)
+                    // run time; otherwise the text names the first missing input and Log.Amount is
+                    // left unchanged.
+                    var hint = this.SwgHint;
+                    if (hint != null)
+                    {
+                        fs.Spans.Add(new Span { Text = hint, FontAttributes = FontAttributes.Italic, FontSize = fontSize });
+                    }
+                    else
                     {
                         var pounds = PoolMath.Calculator.CalculateSwgChlorineLbs(this.SwgPounds.Value, this.SwgPercent.Value, this.SwgTime.Value);
                         // The chlorine pounds are treated as that many lbs of FC sanitizer added
@@ -305,11 +355,15 @@
                                     this.Log.Unit = UnitOfMeasurement.gpd;
                                 }
 
+                                // The readout is refreshed too, since the picked handler only sets
+                                // the SWG inputs when they are missing and would not raise it.
                                 this.NotifyPropertiesChanged(
                                     nameof(this.ChemicalDescription),
                                     nameof(this.SelectedUnitOfMeasurement),
                                     nameof(this.IsSWG),
-                                    nameof(this.ShowPercent));
+                                    nameof(this.ShowPercent),
+                                    nameof(this.FormattedSWGFcPpm),
+                                    nameof(this.SwgHint));
                             }
 
                             this.ChemicalPickedHandler?.Invoke(res);
@@ -389,6 +443,13 @@
                 {
                     return "Please enter a SWG Cell %";
                 }
+
+                // Checked last so the run time and cell % messages keep their order; without
+                // positive pounds per day FormattedSWGFcPpm never computes an amount.
+                if ((this.SwgPounds ?? -1) <= 0)
+                {
+                    return "Please choose your SWG cell";
+                }
             }
 
             // Runs only after every check here has passed.
